A drop that carries a spell decides whether that spell is locked from a status it remembers, not from the saved data at the moment of pickup. If the spell gets unlocked in the meantime, by another drop with the same spell or by a data load, picking this drop up still saves the spell as New and overwrites the status already stored. Picking up a drop should mark its spell as New only when the saved data says it is locked at that moment. A locked spell must still become New on its first pickup.

Each drop asks UserData for the spell's status in Awake and keeps the answer in _unlocked. If the answer is Locked, it subscribes UnlockItem to the pickup event. From then on the private copy decides everything: UnlockItem never looks at the saved data again, it just sets _unlocked to New and writes that through SaveItemUnlocked. The decision is therefore as old as the drop, or as old as the last recheck, while the write lands on whatever is stored now.

The recheck in OnDataLoaded covers only one direction. It runs when _unlocked is not Locked, so it catches a spell that becomes locked after a load. When _unlocked is Locked, the method does nothing, and the comment explains why: it avoids subscribing UnlockItem twice. The price is that a drop which started out Locked stays that way even when the loaded data says the spell is already known, and its next pickup saves New over the loaded value.

The second route needs no load at all. The copy lives on the component, so two drops carrying the same spell each hold their own. Say both wake while the stored status is Locked. The first pickup saves New. If the stored status then moves on, probably because the player has looked at the spell in some menu, the second drop still holds Locked, and its pickup puts the status back to New. Even if nothing has moved on, it writes the same value a second time for no reason.

I could patch the copy: let OnDataLoaded always re-read the status, unsubscribe before subscribing so the handler never doubles, and have UnlockItem check again before saving. That works, but the check inside UnlockItem is the only part that fixes the two-drop case, and once it is there the remembered status and the load handler contribute nothing. So I prefer to read the saved status at pickup and keep no copy. The _unlocked field goes, and so does this component's interest in OnDataLoaded.

With that, UnlockItem stays subscribed for the life of the drop and asks CheckItemUnlocked each time. For two drops waking on a Locked spell, the first pickup reads Locked and saves New, as it does now. The second reads New, or whatever later status is stored, and saves nothing, where today it saves New. For a drop that wakes on Locked and then sees a load that unlocks the spell, the pickup now leaves the loaded status alone. If a load turns a known spell back to Locked, the pickup reads Locked and saves New, which is the case the old recheck was there for.

I keep the subscription at the point in Awake where it sits now, after OnItemPickedUp is attached, so the spell is still cast before its unlock is saved. In OnDestroy the handler can be detached without a condition, because it is always attached. The summary at the top says the component tracks the unlock status; that stops being accurate, so it should say the status is checked at pickup.

The cost is one status lookup per pickup instead of one per drop at creation plus one per load. That is probably a cheap read, and pickups are rare compared with frames. One thing still has to be checked: Awake no longer touches UserData.Instance, so if that property creates its object on first use, the first access may now come later. UnlockItem already reaches for it during a pickup, so I expect no trouble. Other code reads the Spell property and UISPELL_SIZE from this class, and neither is affected.

A test should pin down four pickups: a locked spell ends up New; a second drop with the same spell, created while it was locked, leaves a later status untouched; a drop created before a load that unlocks the spell keeps the loaded status; and a spell that a load locks again becomes New.

@@ -1,7 +1,7 @@
 /*
  * Makes a Drop carry a spell. On release it shows a scaled UISpell icon following the drop and
  * hides it on removal. On pickup it casts the spell on the player at the drop's position. It also
- * tracks the spell's unlock status, so picking up a locked spell saves it as New.
+ * checks the saved unlock status at pickup, so picking up a locked spell saves it as New.
  */
 using UnityEngine;
 
@@ -19,7 +19,6 @@
 	/// This field hides Component.transform and caches it in Awake.
 	/// </summary>
 	private Transform transform;
-	private ItemUnlockedStatus _unlocked;
 
 	private void Awake()
 	{
@@ -34,48 +33,27 @@
 		// first.
 		GameObjectFactory.InitPooledObjects(_spell.gameObject);
 		
-		UserData.OnDataLoaded += OnDataLoaded;
-		_unlocked = UserData.Instance.CheckItemUnlocked(_spell.SpellID);
-		if(_unlocked == ItemUnlockedStatus.Locked)
-		{
-			// UnlockItem is subscribed only while the spell is locked, and it removes itself after
-			// one pickup.
-			_drop.OnItemPickedUp += UnlockItem;
-		}
+		// Subscribed after OnItemPickedUp, so the spell is cast before its unlock is saved.
+		_drop.OnItemPickedUp += UnlockItem;
 	}
 	
 	private void OnDestroy()
 	{
-		UserData.OnDataLoaded -= OnDataLoaded;
-		
-		if(_unlocked == ItemUnlockedStatus.Locked)
-		{
-			_drop.OnItemPickedUp -= UnlockItem;
-		}
+		_drop.OnItemPickedUp -= UnlockItem;
 		
 		_drop.OnDropReleased -= OnReleased;
 		_drop.OnItemPickedUp -= OnItemPickedUp;
 		_drop.OnDropRemoved -= OnRemoved;
 	}
 	
-	private void OnDataLoaded()
-	{
-		// It rechecks only when not already locked, so UnlockItem is never subscribed twice.
-		if(_unlocked != ItemUnlockedStatus.Locked)
-		{
-			_unlocked = UserData.Instance.CheckItemUnlocked(_spell.SpellID);
-			if(_unlocked == ItemUnlockedStatus.Locked)
-			{
-				_drop.OnItemPickedUp += UnlockItem;
-			}
-		}
-	}
-	
 	private void UnlockItem(PlayerBehaviour pb)
 	{
-		_drop.OnItemPickedUp -= UnlockItem;
-		_unlocked = ItemUnlockedStatus.New;
-		UserData.Instance.SaveItemUnlocked(_spell.SpellID, _unlocked);
+		// The saved status is read at pickup because another drop with the same spell, or a data
+		// load, may have changed it since this drop was created.
+		if(UserData.Instance.CheckItemUnlocked(_spell.SpellID) == ItemUnlockedStatus.Locked)
+		{
+			UserData.Instance.SaveItemUnlocked(_spell.SpellID, ItemUnlockedStatus.New);
+		}
 	}
 	
 	private void OnReleased()
